Column prefixes that do name a declared table are sometimes recorded as implicit volatile tables. This happens when the prefix and the table name or correlation name differ only in bracketing, and when a table declared with a database name, such as `sales.vt`, is referenced as `vt`. If a volatile table has the same name, the query context gets a table that the query never meant.

Bracketing should not matter. A qualified table should also be recognised by its last name part, unless a FROM table or UPDATE target has an alias. A DELETE target should always be recognised that way.

The collector takes the prefix of each outermost qualified name at the select's own level and asks whether the set of explicit references contains it. If the set does not, the prefix goes to `TdVolatileTableNameHelper.GetSnowflakeName`, and any non-null answer is added to `ImplicitVolatileTableNames`. A declared name that the set fails to match therefore produces a false entry whenever a volatile table happens to share that name. The fault lies in how names enter the set and how the prefix is compared with them.

The first gap is bracketing. `AddNameReferences` stores a table name in both the `NameFormat.None` and the `NameFormat.NoBrackets` form, and its comment promises that a prefix in either spelling matches. That holds only when the declaration is the bracketed side. The prefix itself is read with `NameFormat.None` only, so a bracketed prefix against a plain declaration finds nothing. Correlation names are worse off, because they are stored only in the `NameFormat.None` form.

Take `SELECT vt.a FROM orders AS "vt"` while a volatile table `vt` exists. I assume that `NameFormat.None` keeps the quotes, which the existing two-form storage implies. Under the present lines this FROM clause contributes `orders` and `"vt"`, the prefix is `vt`, the lookup in the set fails, and the helper is asked for `vt`. It probably returns the Snowflake name of the volatile table, which is then recorded although the prefix means the alias. With bracket-free names the clause contributes `orders` and `vt`, the prefix matches, and nothing is recorded.

The second gap is qualification. For `SELECT vt.a FROM sales.vt` the present lines store `sales.vt` and nothing shorter, so the prefix `vt` does not match and again reaches the helper. Teradata resolves that prefix to the table in the FROM clause, so this is also a false entry. Under the new lines the clause contributes `sales.vt` and `vt`, and both `vt.a` and `sales.vt.a` count as explicit.

For bracketing I choose one comparison form on both sides instead of storing more variants. If every declared name is stored with `NameFormat.NoBrackets` and the prefix is compared in that same form, all four combinations of bracketed and plain spelling agree, and the `NameFormat.None` entries become redundant. Two names that match today should still match once both have lost their brackets. The alternative of adding the second form for correlation names alone would leave the bracketed prefix unsolved.

The helper must still receive the prefix exactly as it receives it today. I do not know whether it treats bracketed text specially, so passing the bracket-free form could change which volatile tables it finds. I therefore keep `leftName` for the lookup and use a separate `comparableName` only for the membership test.

The last name part needs more care, because an alias hides the table name in Teradata. In `SELECT vt.a FROM sales.vt AS x`, the prefix `vt` does not refer to `sales.vt`, so it can be a genuine implicit reference, and today it is passed to the helper. Adding `vt` unconditionally would lose that. So `AddFromReferences` adds the last part only when the factor has no correlation name, and `AddUpdateReferences` does so only when `GetTableAlias()` is null. The existing rule that the full declared name counts even beside an alias stays as it is. A derived table normally carries an alias, so its `TableOrQuery` should not reach the shortening step either.

The DELETE case is less precise. The code there reads `GetTableName()` and `GetFromClause()`, and neither call tells me directly whether the target itself is aliased. I add the last part of the target name in every case, because the plain `DELETE FROM sales.vt` with a subquery that mentions `vt` is the ordinary form. The cost is that an aliased, qualified DELETE target also covers its bare name, which is a narrow loss that I accept.

The shortening works on the bracket-free text and takes what follows the last dot. A name without a dot adds nothing, since `AddNameReferences` has already stored it whole. One limit remains: a single quoted identifier that itself contains a dot, such as `"a.b"`, would also cover `b`. I consider that rare, and splitting the text avoids relying on how a table name is represented in the syntax tree. `TdSelectBodyReplacer` calls `Collect(node, ctx)`, and that signature does not change.

Tests should define a volatile table `vt` and inspect the recorded names. No entry should appear for a bracketed prefix against a plain table, for a plain prefix against a bracketed alias, or for `vt.a` with `sales.vt` in the FROM clause, as an unaliased UPDATE target or as a DELETE target. An entry should still appear for `vt.a` when the only table is `orders`, and when the FROM clause is `sales.vt AS x`. That last pair guards against the matching becoming too generous.

@@ -3,7 +3,9 @@
  * in scope do not declare. It runs only for a select inside a query that has a query context.
  * Collect first gathers the table and correlation names visible to the select: its own FROM
  * clause, plus those of enclosing selects, DELETE and UPDATE statements among the context's
- * parents. It then walks the select body post-order. For each qualified name whose prefix is not
+ * parents. Names are stored and compared without brackets, and a qualified table that no alias
+ * hides also counts under its last name part. Collect then walks the select body post-order. For
+ * each qualified name whose prefix is not
  * in that set, it asks TdVolatileTableNameHelper for a Snowflake name and adds any non-null result
  * to the query context's implicit volatile table names.
  */
@@ -45,13 +47,18 @@
                 }
 
                 var leftName = name.Left?.GetName(NameFormat.None);
-                // A prefix that matches a declared table name in either form, or a correlation
-                // name, counts as an explicit reference and is not looked up as a volatile table.
-                if (leftName == null || explicitReferences.Contains(leftName))
+                var comparableName = name.Left?.GetName(NameFormat.NoBrackets);
+                // A prefix that matches a declared table name or a correlation name, with or
+                // without brackets on either side, counts as an explicit reference and is not
+                // looked up as a volatile table.
+                if (leftName == null
+                    || comparableName == null
+                    || explicitReferences.Contains(comparableName))
                 {
                     return;
                 }
 
+                // The lookup takes the prefix as written; only the comparison above drops brackets.
                 var snowflakeName = TdVolatileTableNameHelper.GetSnowflakeName(leftName, context);
                 if (snowflakeName != null)
                 {
@@ -96,6 +103,7 @@
                     break;
                 case SqlDelete delete:
                     AddNameReferences(delete.GetTableName(), references);
+                    AddUnqualifiedReference(delete.GetTableName(), references);
                     AddFromReferences(delete.GetFromClause(), references);
                     break;
                 case SqlUpdateStatement update:
@@ -113,6 +121,11 @@
             {
                 AddNameReferences(targetName.GetName(), references);
                 AddNameReferences(targetName.GetTableAlias(), references);
+                // An alias hides the bare table name, so the last name part counts only without one.
+                if (targetName.GetTableAlias() == null)
+                {
+                    AddUnqualifiedReference(targetName.GetName(), references);
+                }
             }
         }
 
@@ -137,6 +150,7 @@
         foreach (var factor in TdFromClauseTableEnumerator.GetTables(fromClause))
         {
             AddNameReferences(factor.TableOrQuery, references);
+            var hasCorrelationName = false;
             if (factor.HasOptionType<SqlAsCorrelationName>())
             {
                 var correlationName = factor.GetOption<SqlAsCorrelationName>().CorrelationName.Value;
@@ -144,8 +158,16 @@
                 // alias is added.
                 if (correlationName != null)
                 {
-                    references.Add(correlationName.GetName(NameFormat.None));
-                }
+                    references.Add(correlationName.GetName(NameFormat.NoBrackets));
+                    hasCorrelationName = true;
+                }
+            }
+
+            // With a correlation name, the bare table name no longer refers to this table and may
+            // be an implicit reference to a volatile table.
+            if (!hasCorrelationName)
+            {
+                AddUnqualifiedReference(factor.TableOrQuery, references);
             }
         }
     }
@@ -157,10 +179,28 @@
             return;
         }
 
-        // Both the plain form and the bracket-free form are stored, so a prefix written in either
+        // Only the bracket-free form is stored. Prefixes are compared in the same form, so either
         // spelling matches.
-        references.Add(name.GetName(NameFormat.None));
         references.Add(name.GetName(NameFormat.NoBrackets));
+    }
+
+    /// <summary>
+    /// Adds the last part of a qualified table name, because a table declared as db.t can be
+    /// referenced as t. A name without a qualifier adds nothing.
+    /// </summary>
+    private static void AddUnqualifiedReference(ISqlName? name, ISet<string> references)
+    {
+        if (name == null)
+        {
+            return;
+        }
+
+        var fullName = name.GetName(NameFormat.NoBrackets);
+        var separatorIndex = fullName.LastIndexOf('.');
+        if (separatorIndex >= 0)
+        {
+            references.Add(fullName.Substring(separatorIndex + 1));
+        }
     }
 
     /// <summary>
